The charge state repeats the same animator checks and state switches in several places, so its flow is harder to follow than it should be. Entering the charge loop (set the charging flag, play the loop animation) is written twice, "is the charge loop playing" is asked three times, and the four-way "is any charge animation playing" test is one long line. The projectile message handler packs every condition into one `if` and casts the value twice. Please simplify this without changing any behaviour, including the order of animator calls and the `ReceiveMessage` conditions.

The state has a simple shape: an optional pre-charge loop, an enter animation, the charge loop itself, and two ways out. The code does not show that shape clearly, because the same few animator facts are spelled out by hand wherever they are needed. Nothing is broken. The cost is that anyone changing, say, the name check for the charge loop has to find and update several copies, and a mismatch between them would be easy to miss.

The clearest duplication is the switch into the charge loop. In `Enter`, when `skipPreCharge` is true, the code sets `charging = true` and calls `controller.AnimatorPlay(chargeAttackLoop)`. In `UpdateState`, when the enter-attack animation passes 0.9 of its state time, the code repeats those same two lines. Both mean "begin charging now". If one copy ever gained a step, for example resetting `timeSinceCharging` or playing with a crossfade, the other would quietly fall out of step. I want one private method, `StartChargeLoop`, that does exactly these two things in the same order, and both sites call it.

The second repetition is `controller.IsAnimatorStateWithNameActive(chargeAttackLoop)`. It appears in the `UpdateState` guard for the charging branch, in the `FixedUpdateState` guard that turns on the collider and steers, and as the first clause of the fallback test. A small `IsInChargeLoop` method names this question once. It asks the controller the same thing, so the result is the same wherever it is used.

The third is the fallback line. It reads `base.timeSinceInState > 1f` followed by four negated `IsAnimatorStateWithNameActive` calls joined with `&&`. The comment above it already says what it means: none of the four charge animations is playing. I want a method, `IsAnyChargeAnimActive`, that returns the `||` of the four checks in the same order: charge loop (through `IsInChargeLoop`), enter loop, enter attack, exit. The condition then becomes `base.timeSinceInState > 1f && !IsAnyChargeAnimActive()`.

The evaluation order has to hold exactly, because these are calls into the animator and I don't want to change which ones run. Under the present line, the time check runs first. If it is false, nothing else is called. If it is true, the negated checks run left to right and stop at the first animation that is active, because that `!` is false. Under the new line, the time check still runs first. Then the `||` chain runs left to right and stops at the first true, which is the same animation. The same calls happen in the same order and stop at the same point, and the result is the same by De Morgan. For example, at `timeSinceInState` 1.2 with only `exitChargeAttack` active, both versions make four animator queries and do not transition. At 1.2 with `enterChargeLoop` active, both make two queries and stop.

I considered going further in `Enter`. Today `skipPreCharge` is tested twice: once in the ternary that sets `enterLoopAnimTime`, and again in the `if` that picks the starting animation. Folding the ternary into the branches looks tidier, but it would move the `UnityEngine.Random.Range` call after `controller.FightE.ChooseAttack(attackIndex, attackSetIndex)`. That method is defined elsewhere and probably draws on the same random generator when it picks attacks. Reordering would then shift the random sequence both calls see. The result would stay within the same ranges, but it would not be the same behaviour, and the task says behaviour must not change. So the ternary stays, and only the charging lines in the branch become a `StartChargeLoop()` call. The comment above the ternary, which says `skipPreCharge` starts directly in the charge loop, stays true.

I also considered merging the two routes to "AfterAttack": the timeout and the fallback. They differ on purpose. The timeout crossfades into `exitChargeAttack` before transitioning, while the fallback transitions without any animation, because it exists for the case where the animator has left the expected states. One shared helper would need a flag to tell the two cases apart, which is no simpler. Both stay as they are. The wall check also stays ahead of the timeout inside the charging branch, so a wall on the same frame still leads to "ChargeStun", as the comment says.

`ReceiveMessage` is the other awkward spot. One `if` combines the message kind, the cast of `controller.FightE.CurrentAttack` to `EnemyAttack` with its `waitEventForSpawnProjectile` flag, and the online/ownership test. Inside it, the code stores `(int)value` in `projectileIndex`, checks it against -1, and then casts `value` again instead of using the local. I want the handler written as two early returns: one when the message is not `SpawnProjectile`, and one when the attack does not wait for the spawn event or we are online and `controller.MyPhotonView.isMine` is false. After those, the body uses `projectileIndex` directly.

The negated guard must keep the original short-circuit. The present condition is message-is-spawn, then the attack flag, then `!PlayerNetSpawner.isOnline || isMine`. The new code checks the message kind first and returns. Then it evaluates `!flag || (isOnline && !isMine)`. The flag is read first, as before. If the flag is true and we are offline, `isMine` is never read, just as the original `||` skipped it when offline. If we are online, `isMine` is read, as before. The enum cast at the top stays exactly as written, so an unexpected enum type still throws the same way. The attack is still cast to `EnemyAttack` only for spawn messages.

Two worked cases for the handler. First, `SpawnProjectile` with value 2, an attack that waits for the event, offline. Under the present lines this calls `SpawnProjectile(2, default(Vector2))`. Under the new lines it reaches the body and calls `SpawnProjectile(projectileIndex, default(Vector2))` with `projectileIndex` 2, which is the same call. Second, the same message with value -1, online, where the view is not ours. The present condition fails at the ownership clause and nothing happens. The new second guard sees `isOnline && !isMine` as true and returns before the cast of `value`, so again nothing happens. With value -1 offline, both versions call `SpawnProjectiles()`.

For the charge-loop helper, take `skipPreCharge` false and an enter-attack state time of 0.92. Today the `else if` sets `charging` and plays `chargeAttackLoop`. With the change, `StartChargeLoop` does both, in that order, on the same frame. The `if (charging && IsInChargeLoop())` right below then behaves as before: on that frame the animator has probably not switched yet, so the check is false, just as the present line would find it.

The helpers are private and take no arguments. None of the public fields or overrides changes, so the state machine that holds this state as its `charge` field still sees the same type and the same serialized members. `GetTransitionParam`, `TransitionOverride`, `CanExitState`, `Exit` and the `runSpeed` pairing between `Enter` and `Exit` are untouched.

To test this, I'd drive the state with a stub controller and record the sequence of animator queries and plays, then compare against the present behaviour. Cases worth covering: `skipPreCharge` true on `Enter`; the 0.9 threshold in the enter-attack animation; the fallback at `timeSinceInState` just above 1 with each of the four animations active in turn and with none active; and `ReceiveMessage` across the combinations of the attack flag, online, ownership, and value -1 versus a real index, checking which spawn method runs and that `isMine` is read only when online.

@@ -55,6 +55,34 @@
 	{
 		controller = base.StateMachine.controllerAI;
 		base.Init();
+	}
+
+	/// <summary>
+	/// Switches from the pre-charge sequence to the charge loop animation.
+	/// </summary>
+	private void StartChargeLoop()
+	{
+		charging = true;
+		controller.AnimatorPlay(chargeAttackLoop);
+	}
+
+	/// <summary>
+	/// True while the charge loop animation is playing.
+	/// </summary>
+	private bool IsInChargeLoop()
+	{
+		return controller.IsAnimatorStateWithNameActive(chargeAttackLoop);
+	}
+
+	/// <summary>
+	/// True while any of the four charge animations is playing.
+	/// </summary>
+	private bool IsAnyChargeAnimActive()
+	{
+		return IsInChargeLoop()
+			|| controller.IsAnimatorStateWithNameActive(enterChargeLoop)
+			|| controller.IsAnimatorStateWithNameActive(enterChargeAttack)
+			|| controller.IsAnimatorStateWithNameActive(exitChargeAttack);
 	}
 
 	public override void Enter()
@@ -82,8 +110,7 @@
 
 		if (skipPreCharge)
         {
-            charging = true;
-            controller.AnimatorPlay(chargeAttackLoop);
+            StartChargeLoop();
         }
         else
         {
@@ -110,13 +137,12 @@
 			}
 			else if (controller.IsAnimatorStateWithNameActive(enterChargeAttack) && controller.GetAnimatorStateTime() >= 0.9f)
 			{
-				charging = true;
-				controller.AnimatorPlay(chargeAttackLoop);
+				StartChargeLoop();
 			}
 		}
 		// The wall check is tested before the timeout, so a wall hit on the same frame leads to
 		// the stun state.
-		if (charging && controller.IsAnimatorStateWithNameActive(chargeAttackLoop))
+		if (charging && IsInChargeLoop())
 		{
 			timeSinceCharging += Time.deltaTime;
 			if (controller.WallFront)
@@ -133,7 +159,7 @@
 		}
 		// This is a fallback: after one second in the state, if none of the four charge animations
 		// is playing, the state gives up and goes to "AfterAttack".
-		if (base.timeSinceInState > 1f && !controller.IsAnimatorStateWithNameActive(chargeAttackLoop) && !controller.IsAnimatorStateWithNameActive(enterChargeLoop) && !controller.IsAnimatorStateWithNameActive(enterChargeAttack) && !controller.IsAnimatorStateWithNameActive(exitChargeAttack))
+		if (base.timeSinceInState > 1f && !IsAnyChargeAnimActive())
 		{
             base.StateMachine.TransitionTo("AfterAttack");
 			return;
@@ -143,7 +169,7 @@
 
 	public override void FixedUpdateState()
 	{
-		if (controller.IsAnimatorStateWithNameActive(chargeAttackLoop))
+		if (IsInChargeLoop())
 		{
 			// The attack collider is not switched on while the controller is frozen.
 			if (!controller.Frozen)
@@ -194,17 +220,24 @@
 	public override void ReceiveMessage(Enum enumValue, object value)
 	{
 		EnemyStateMachineMessage enemyStateMachineMessage = (EnemyStateMachineMessage)enumValue;
-		if (enemyStateMachineMessage == EnemyStateMachineMessage.SpawnProjectile && ((EnemyAttack)controller.FightE.CurrentAttack).waitEventForSpawnProjectile && (!PlayerNetSpawner.isOnline || controller.MyPhotonView.isMine))
-		{
-			int projectileIndex = (int)value;
-			if (projectileIndex != -1)
-			{
-				controller.FightE.SpawnProjectile((int)value, default(Vector2));
-			}
-			else
-			{
-				controller.FightE.SpawnProjectiles();
-			}
+		if (enemyStateMachineMessage != EnemyStateMachineMessage.SpawnProjectile)
+		{
+			return;
+		}
+		// Projectiles are spawned only for attacks that wait for the spawn event, and online only
+		// on the side that owns the view.
+		if (!((EnemyAttack)controller.FightE.CurrentAttack).waitEventForSpawnProjectile || (PlayerNetSpawner.isOnline && !controller.MyPhotonView.isMine))
+		{
+			return;
+		}
+		int projectileIndex = (int)value;
+		if (projectileIndex != -1)
+		{
+			controller.FightE.SpawnProjectile(projectileIndex, default(Vector2));
+		}
+		else
+		{
+			controller.FightE.SpawnProjectiles();
 		}
 	}
 
